For the High & Low control type, a calibration point with a tolerance on only one side gets an inconsistent result. The high and low pass flags are never set. The overall result comes from the average-gap check, and the reported error can belong to the side that has no tolerance, with an empty tolerance beside it. When exactly one side has a tolerance, that side alone should supply the reported error, the stored tolerance and the pass result, and the other side should count as not judged. Points with both tolerances or neither must keep their present overall results.

In the High & Low branch, the code computes a high error against the upper set point and a low error against the lower one, then reports whichever has the larger magnitude together with that side's tolerance. Only afterwards does it ask whether the tolerance ranges are empty. The per-side verdicts run only when both ranges are non-empty. If either is empty, both flags are left alone and IsSetPointErrorPassed keeps the value computed earlier from the differential average gap and GetTemperatureRange.

That leaves the one-sided case with three pieces that do not belong together. The reported error is a switching error of one side, the stored tolerance may be the empty one, and the verdict is about the average gap, which is neither switching error. Someone reading the point would see an error and a pass mark with no relation between them, and the one limit that was actually specified is never applied to its own side. The cause is that the emptiness check covers both sides together, and comes too late to influence which side is reported.

Take a high error of 0.3 and a low error of -0.5, with an upper range of -0.4 to 0.4, an empty lower range, and an average gap of 50.25 at a set point of 50. Today 0.5 beats 0.3, so -0.5 is reported with the empty lower range stored next to it, both flags stay unset, and the verdict is whatever GetTemperatureRange says about 0.25. With the new rule the upper side is the only one with a limit, so 0.3 is reported with the upper range, the high flag is true, the low flag is null, and the point passes because 0.3 lies inside the range.

Now raise the high error to 0.6 and keep everything else. Today the larger magnitude is on the high side, so 0.6 is reported with the upper range, yet the verdict still comes from 0.25. If GetTemperatureRange happens to span -0.5 to 0.5, the point passes while displaying an error beyond its own limit. Under the new rule the high flag is false, and so is the overall result.

I judge each side independently and let a side with an empty range answer null. The flags are already nullable, as the existing casts and their comment indicate, so null is the natural way to say "not judged". The overall result then needs only two facts: at least one side was judged, and no judged side failed. With both ranges present that is the same conjunction as today. With neither present the overall result is not touched, so the GetTemperatureRange verdict stands as it does now.

The choice of reported side needs its own rule, because fixing the verdict alone would still leave -0.5 shown in the first example while the pass mark refers to 0.3. When exactly one range is non-empty, that side is chosen whatever the magnitudes. Otherwise the magnitude comparison is unchanged, including the detail that equal magnitudes select the low side. I considered treating an empty range as an automatic pass and calling Contains_Span on both sides regardless, but that would rest on how an empty range answers, and it would mark a side as passed that nobody specified a limit for.

One small consequence is that the flags are now assigned on every High & Low evaluation, to null for a side without a tolerance. If a point is calculated again after a tolerance has been cleared, an old true or false no longer lingers. Code that displays the flags should probably cope with null already, since today they are left unset whenever a range is empty, but it is worth checking that such readers accept one flag set and the other null. The JJG 874 export and the test data item that returns this type depend only on the class itself for that, and its name and public shape stay the same.

I leave one neighbouring question alone. With two limits of different widths, the larger error can be the passing one while the smaller one fails. The larger-magnitude rule is stated deliberately in the header comment, so changing it would be a separate decision about reporting.

Tests should pin an upper-only and a lower-only point, each with the larger error on the side without a tolerance, and check the reported error, the stored tolerance, both flags and the overall result. A failing one-sided point whose average gap is acceptable shows that the verdict really follows the limited side. Beside those, a two-sided point with one failing side, a two-sided tie in magnitude, and a point with no tolerances guard the behaviour that must not move.

@@ -4,7 +4,9 @@
  * GetTemperatureRange. For the High & Low control type, separate high and low errors are taken
  * against the upper and lower set points. The one with the larger magnitude becomes the reported
  * error, and its tolerance is stored with it. When both tolerance ranges are non-empty, the point
- * passes only if both sides pass.
+ * passes only if both sides pass. When only one range is non-empty, that side alone is reported,
+ * whatever the magnitudes, and it alone decides the result. When both ranges are empty, the
+ * GetTemperatureRange result stands.
  */
 using System;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
@@ -34,6 +36,7 @@
             // Example: a DifferentialAverageGap of 50.25 at a SetPoint of 50 gives an error of
             // 0.25.
             SetPointError = Math.Round((this.DifferentialAverageGap - CalibrationPoint.SetPoint), 7);
+            // For High & Low this result is replaced below as soon as one side has a tolerance.
             IsSetPointErrorPassed = this.GetTemperatureRange().Contains_Span(new Temperature(SetPointError, TemperatureUnit.Parse(this.CalibrationPoint.Unit)));
 
             // 如果是：ControlType = 2 , 'High & Low' ，则高 & 低极端各自做判断
@@ -42,9 +45,7 @@
                 HighSwitchingSetPointError = Math.Round((this.HighSwitchingValueAverage - calPoint.UpperSetPoint), 7);
                 LowSwitchingSetPointError = Math.Round((this.LowSwitchingValueAverage - calPoint.LowerSetPoint), 7);
 
-                // Example: a high error of 0.3 and a low error of -0.5 select the low side,
-                // because 0.5 > 0.3. Equal magnitudes also select the low side.
-                if (Math.Abs(HighSwitchingSetPointError) > Math.Abs(LowSwitchingSetPointError))
+                if (IsHighSideReported(calPoint))
                 {
                     SetPointError = HighSwitchingSetPointError;
                     ToleranceOfSetPointError.SetToleranceValue(calPoint.UpperToleranceRange, TestData.UUTDecimalDigits);
@@ -55,19 +56,50 @@
                     ToleranceOfSetPointError.SetToleranceValue(calPoint.LowerToleranceRange, TestData.UUTDecimalDigits);
                 }
 
-                // If either tolerance range is empty, IsSetPointErrorPassed keeps the
-                // GetTemperatureRange result from above, and the high and low pass flags are not
-                // set.
-                if (!calPoint.UpperToleranceRange.IsEmpty() && !calPoint.LowerToleranceRange.IsEmpty())
+                IsHighSetPointErrorPassed = JudgeHighSide(calPoint);
+                IsLowSetPointErrorPassed = JudgeLowSide(calPoint);
+
+                // A null flag means that the side has no tolerance and was not judged. If neither
+                // side was judged, the GetTemperatureRange result from above is kept.
+                if (IsHighSetPointErrorPassed != null || IsLowSetPointErrorPassed != null)
                 {
-                    IsHighSetPointErrorPassed = calPoint.UpperToleranceRange.Contains_Span(new Temperature(HighSwitchingSetPointError, TemperatureUnit.Parse(this.CalibrationPoint.Unit)));
-                    IsLowSetPointErrorPassed = calPoint.LowerToleranceRange.Contains_Span(new Temperature(LowSwitchingSetPointError, TemperatureUnit.Parse(this.CalibrationPoint.Unit)));
-
-                    // The flags are cast from a nullable type, but both were assigned just above,
-                    // so neither is null here.
-                    IsSetPointErrorPassed = (bool)IsHighSetPointErrorPassed && (bool)IsLowSetPointErrorPassed;
+                    IsSetPointErrorPassed = IsHighSetPointErrorPassed != false && IsLowSetPointErrorPassed != false;
                 }
             }
+        }
+
+        private bool IsHighSideReported(TemperatureSwitchCalPointInfo calPoint)
+        {
+            bool hasUpperTolerance = !calPoint.UpperToleranceRange.IsEmpty();
+            bool hasLowerTolerance = !calPoint.LowerToleranceRange.IsEmpty();
+
+            // With a tolerance on one side only, that side is the one to report.
+            if (hasUpperTolerance != hasLowerTolerance)
+            {
+                return hasUpperTolerance;
+            }
+
+            // Example: a high error of 0.3 and a low error of -0.5 select the low side,
+            // because 0.5 > 0.3. Equal magnitudes also select the low side.
+            return Math.Abs(HighSwitchingSetPointError) > Math.Abs(LowSwitchingSetPointError);
+        }
+
+        private bool? JudgeHighSide(TemperatureSwitchCalPointInfo calPoint)
+        {
+            if (calPoint.UpperToleranceRange.IsEmpty())
+            {
+                return null;
+            }
+            return calPoint.UpperToleranceRange.Contains_Span(new Temperature(HighSwitchingSetPointError, TemperatureUnit.Parse(this.CalibrationPoint.Unit)));
+        }
+
+        private bool? JudgeLowSide(TemperatureSwitchCalPointInfo calPoint)
+        {
+            if (calPoint.LowerToleranceRange.IsEmpty())
+            {
+                return null;
+            }
+            return calPoint.LowerToleranceRange.Contains_Span(new Temperature(LowSwitchingSetPointError, TemperatureUnit.Parse(this.CalibrationPoint.Unit)));
         }
 
         #endregion
